Generating a token on the POS configuration screen replaces the terminal held in the shared POS configuration with whatever is typed in the form. If the user then closes the screen without saving, or deletes that POS, the discarded terminal stays configured, so later POS operations may run against a terminal that nobody kept. Leaving the screen with Fechar, or confirming a deletion, should put the shared configuration back as it was before the first token request on that screen, token included. Generating a token and then saving should go on working exactly as it does today.

The token request takes no arguments, so the screen has to place the form values in the static ConfigPos before running it. The comment above those assignments admits the cost: whatever terminal was configured there is overwritten. That is acceptable when the user goes on to save, but nothing undoes it when they do not. VoltarPressionado only closes with false, and its comment says that the edited copy is simply dropped. That is true of the copy, yet the values already pushed into ConfigPos outlive it, because the class is static.

Take a concrete case. ConfigPos holds serial "111" with token "A", and the user opens another POS with serial "222" and generates a token, which probably leaves "B" in ConfigPos. They press Fechar. Under the present lines the screen closes with false and ConfigPos still says "222" with "B", although nothing was saved. Under the new lines the same steps close with false and ConfigPos goes back to "111" with "A". If no token was requested, nothing was captured, so closing leaves ConfigPos untouched, just as it does now.

Deletion has the same hole. The confirmation callback deletes the record and closes with true, but if a token was generated first, ConfigPos is left describing a POS that has just been removed. I put the restore right after the delete completes and before the close. The order matters because the list screen awaits the boolean result and acts on true, so the shared state should already be settled when it resumes. If the delete throws, the restore does not run, and that is fine: the screen is still open and Fechar can still do it.

The obvious alternative is to restore immediately after every token request. It is tidier, but it changes the path that works: today someone who generates a token and saves leaves with the new terminal in ConfigPos, and other code may rely on that without reloading the record. I would rather not take that away on a guess. Tying the restore to leaving without keeping the POS fixes the faulty exits and leaves the saving path alone. For the same reason I do not restore after a failed request, since the user may correct a field and try again, or save anyway.

Repeated attempts are the case that is easy to get wrong. If each request captured ConfigPos afresh, the second capture would hold the values of the first attempt. With "111" configured originally, a request for "222" and then one for "333", Fechar would bring back "222". So only the first capture counts, and later calls return early while one is pending. Restoring clears it, which also makes a second call harmless.

The capture has to cover the token and its generation time as well as the seven form values. Putting back serial "111" beside token "B" would be worse than doing nothing, because the pair would not belong together. I hold the old values in locals captured by an Action rather than in nine fields or a new holder class. It keeps the save and restore lists side by side, where a missing member is easy to spot, and it does not tie this class to the member types. Action comes from System, which is probably imported already, since the class uses basic types throughout.

One consequence deserves mention. If the POS being edited is also the configured one, closing without saving brings back its earlier token, which probably matches what is still stored for it. Whether the service keeps honouring that earlier token after issuing another has to be checked, but a reload of the stored record would presumably meet the same question. It also remains to be checked that every way of dismissing the dialog goes through VoltarPressionado.

A test should fill ConfigPos with known values, generate a token for a different POS, call VoltarPressionado and expect all nine members back. It should repeat that with two requests in a row, with a confirmed deletion, and with no request at all. A last case should generate and save, and expect ConfigPos to keep the new terminal.

@@ -27,6 +27,7 @@
         private readonly IUserDialogs _userDialogs;
         private readonly IMvxNavigationService _navigationService;
         private PosCadastrados _pos;
+        private Action _restaurarConfigPos;
 
         public PosCadastrados Pos
         {
@@ -94,8 +95,9 @@
             }
 
             // AuthToken takes no arguments, so the credentials for the request are placed in the
-            // static ConfigPos first. This overwrites whatever terminal was configured there
-            // before.
+            // static ConfigPos first. The terminal configured there before is kept aside, so that
+            // leaving without saving can put it back.
+            GuardarConfigPos();
             ConfigPos.UsuarioPos = Pos.UsuarioPos;
             ConfigPos.SenhaPos = Pos.SenhaPos;
             ConfigPos.SerialPos = Pos.SerialPos;
@@ -121,6 +123,46 @@
             _dialogService.ShortToastAlert("Token gerado com sucesso.");
         }
 
+        /// <summary>
+        /// Only the first call captures: on later attempts ConfigPos already holds form values.
+        /// </summary>
+        private void GuardarConfigPos()
+        {
+            if (_restaurarConfigPos != null)
+            {
+                return;
+            }
+
+            var usuarioPos = ConfigPos.UsuarioPos;
+            var senhaPos = ConfigPos.SenhaPos;
+            var serialPos = ConfigPos.SerialPos;
+            var chaveAssinatura = ConfigPos.ChaveAssinatura;
+            var emiteNfcePos = ConfigPos.EmiteNfcePos;
+            var idCobranca = ConfigPos.IDCobranca;
+            var seqCobranca = ConfigPos.SeqCobranca;
+            var tokenPos = ConfigPos.TokenPos;
+            var tokenGeneratedTime = ConfigPos.TokenGeneratedTime;
+
+            _restaurarConfigPos = () =>
+            {
+                ConfigPos.UsuarioPos = usuarioPos;
+                ConfigPos.SenhaPos = senhaPos;
+                ConfigPos.SerialPos = serialPos;
+                ConfigPos.ChaveAssinatura = chaveAssinatura;
+                ConfigPos.EmiteNfcePos = emiteNfcePos;
+                ConfigPos.IDCobranca = idCobranca;
+                ConfigPos.SeqCobranca = seqCobranca;
+                ConfigPos.TokenPos = tokenPos;
+                ConfigPos.TokenGeneratedTime = tokenGeneratedTime;
+            };
+        }
+
+        private void RestaurarConfigPos()
+        {
+            _restaurarConfigPos?.Invoke();
+            _restaurarConfigPos = null;
+        }
+
         public IMvxCommand Salvar => new MvxCommand(async () => await DoSalvar());
 
         private async Task DoSalvar()
@@ -161,6 +203,7 @@
             _dialogService.Alert("Deseja realmente excluir este POS?", "Excluir POS", "Sim", "Não", async o =>
             {
                 await _dataService.Delete(Pos);
+                RestaurarConfigPos();
                 await _navigationService.Close(this, true);
             });
         });
@@ -169,8 +212,9 @@
 
         public void VoltarPressionado()
         {
-            // Closes with false so the caller knows nothing was saved; the edited copy is simply
-            // dropped.
+            // Closes with false so the caller knows nothing was saved; the edited copy is dropped
+            // and ConfigPos goes back to what it held before any token request made here.
+            RestaurarConfigPos();
             _navigationService.Close(this, false);
         }
 
